A profile header keeps its four cycle markers only as sample numbers. Anyone who wants to know how long a cycle or its control phase lasted has to multiply by the sample interval themselves. The chart code already does this by hand, and it is easy to get wrong when a marker comes before the one it is measured from. The header should offer these lengths in seconds directly: the whole cycle, the delay before control starts, and the control phase. It should also offer a sample-number-to-seconds conversion, and bound views should stay current whenever a marker or the interval changes.

The header class holds the sample interval in milliseconds and four markers as unsigned sample counts. These are StartOfCycle, StartControl, EndControl and EndOfCycle. Each has a one-line setter that stores the value and raises a change notification for that property alone. Nothing on the class turns a sample number into time. I know the chart code in the main window does that conversion inline, multiplying by SampleInterval_ms / 1000d. So the knowledge of what a sample is worth lives away from the object that owns both the interval and the markers.

What users want from a header panel is mostly how long things took: the cycle as a whole, how long it ran before control began, and how long control lasted. Today those figures would have to be assembled in a view or view-model from three separate properties. Each consumer would need to subtract two ulong markers. That subtraction is a trap. If EndOfCycle is lower than StartOfCycle, for example when a file carries only some markers or they arrive out of order, the ulong difference wraps. With StartOfCycle 200 and EndOfCycle 100, the difference becomes 18446744073709551516 samples, which at 10 ms is an absurd figure of roughly 1.8e17 seconds.

So the class should own this. I will add one public conversion, SampleToSeconds(ulong), which returns sample * (mSampleInterval_ms / 1000d). That is the same formula the chart already uses, so both places agree to the last digit. On top of it I will add three read-only double properties. CycleDuration_s spans StartOfCycle to EndOfCycle. ControlDelay_s spans StartOfCycle to StartControl. ControlDuration_s spans StartControl to EndControl. All three go through a private helper, SpanSeconds(from, to), which returns 0 when `to` is below `from` and otherwise converts the non-negative difference. Returning 0 for a reversed pair keeps the display sane, and it matches what an empty header already shows, because Clear sets every marker to 0.

I considered computing the durations as signed doubles so a reversed pair would show a negative length. That would tell the user something about inconsistent markers. However, a freshly loaded header with only StartOfCycle set would then show a large negative cycle length. That is worse than 0, because 0 reads naturally as "not yet known". I also considered converting the markers themselves into seconds and storing those. But the markers are looked up by property name elsewhere and read from files as sample numbers, so their type and meaning must not move. The new properties sit beside them with distinct names ending in _s. A case-insensitive equality match against the marker names cannot pick them up.

The part that is easy to miss is notification. The durations are computed and have no backing field, so nothing announces them unless I do. Every setter they depend on has to raise them too: SampleInterval_ms, and each of the four markers. Rather than repeat three RaisePropertyChanged calls in five setters, I will put them in a private RaiseDurationsChanged method and call it from each setter after that setter's own notification. Each marker raises all three durations. That is slightly more than strictly necessary, since StartOfCycle does not affect ControlDuration_s, but it is cheap and it stays correct if the set of durations grows.

BindingHeaderInfo is the "everything may have changed" path. The view command uses it, and Clear calls it after resetting the fields directly without going through the setters. It therefore needs to raise the durations as well, so I will call RaiseDurationsChanged at its end. Because Clear already ends with BindingHeaderInfo, a cleared header automatically reports three zero durations with no further change to Clear.

The header is filled by reading a profile file property by name. The durations are get-only, so even if a file line happened to carry one of these names, any attempt to set it would find no setter. Whether that reader tolerates a get-only match is something I still have to check. With names this specific, though, it should not arise. How the header is written out also needs a look, to be sure it names its fields explicitly rather than enumerating every public property. The TimeStamp line being appended by hand suggests it does. If it did enumerate, the saved format would change, and I do not want that.

Now a concrete example. Take SampleInterval_ms = 10, StartOfCycle = 200, StartControl = 500, EndControl = 1200 and EndOfCycle = 1700. Today the header exposes only those five numbers. Afterwards CycleDuration_s gives 1500 × 0.01 = 15, ControlDelay_s gives 300 × 0.01 = 3, and ControlDuration_s gives 700 × 0.01 = 7. SampleToSeconds(500) gives 5, which is exactly what the chart computes for the same marker. If EndControl is then set to 400, ControlDuration_s becomes 0 rather than a wrapped value. ControlDelay_s stays 3.

Setting SampleInterval_ms from 10 to 20 raises SampleInterval_ms as before, then the three durations, which double to 30, 6 and 14. A bound duration field therefore updates without anyone calling BindingHeaderInfo. With a zero interval every duration is 0, since the multiplier is 0. No division by the interval happens anywhere, so there is no divide-by-zero case.

Tests should pin down several things. They should check the three durations for ordered markers at a non-trivial interval. They should check that a reversed pair yields 0 and not a wrapped value. They should check that SampleToSeconds agrees with the chart's formula. Each marker setter and the interval setter should raise change notifications for all three duration names. BindingHeaderInfo and Clear should raise them too, with Clear leaving all durations at 0.

Finally, the class summary lists what a header carries. I will extend it to mention the cycle timings derived from the markers, so the comment keeps describing the class accurately. The comment above the markers, which says the main window finds them by name, stays true as written.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// The header of one profile (A or B): the unit and cycle it came from, when it was taken, its
-    /// sample interval, the sample numbers of its four cycle markers and the names of its traces
-    /// in series order.
+    /// sample interval, the sample numbers of its four cycle markers, the cycle timings in seconds
+    /// that follow from them, and the names of its traces in series order.
     /// </summary>
     public class HeaderInfo : NotificationObject
     {
@@ -42,14 +42,26 @@
         public int Code { get { return mCode; } set { mCode = value; RaisePropertyChanged(() => Code); } }
         /// <summary>True when the profile is a reference cycle rather than the latest one.</summary>
         public bool IsReference { get { return mIsReference; } set { mIsReference = value; RaisePropertyChanged(() => IsReference); } }
-        public uint SampleInterval_ms { get { return mSampleInterval_ms; } set { mSampleInterval_ms = value; RaisePropertyChanged(() => SampleInterval_ms); } }
+        public uint SampleInterval_ms { get { return mSampleInterval_ms; } set { mSampleInterval_ms = value; RaisePropertyChanged(() => SampleInterval_ms); RaiseDurationsChanged(); } }
 
         // The four cycle markers, as sample numbers from the start of the profile. MainWindow finds
         // them by these property names.
-        public ulong StartOfCycle { get { return mStartOfCycle; } set { mStartOfCycle = value; RaisePropertyChanged(() => StartOfCycle); } }
-        public ulong StartControl { get { return mStartControl; } set { mStartControl = value; RaisePropertyChanged(() => StartControl); } }
-        public ulong EndControl { get { return mEndControl; } set { mEndControl = value; RaisePropertyChanged(() => EndControl); } }
-        public ulong EndOfCycle { get { return mEndOfCycle; } set { mEndOfCycle = value; RaisePropertyChanged(() => EndOfCycle); } }
+        public ulong StartOfCycle { get { return mStartOfCycle; } set { mStartOfCycle = value; RaisePropertyChanged(() => StartOfCycle); RaiseDurationsChanged(); } }
+        public ulong StartControl { get { return mStartControl; } set { mStartControl = value; RaisePropertyChanged(() => StartControl); RaiseDurationsChanged(); } }
+        public ulong EndControl { get { return mEndControl; } set { mEndControl = value; RaisePropertyChanged(() => EndControl); RaiseDurationsChanged(); } }
+        public ulong EndOfCycle { get { return mEndOfCycle; } set { mEndOfCycle = value; RaisePropertyChanged(() => EndOfCycle); RaiseDurationsChanged(); } }
+
+        // Cycle timings in seconds, worked out from the markers and the sample interval. Each one is
+        // 0 when its end marker lies before its start marker.
+
+        /// <summary>Seconds from StartOfCycle to EndOfCycle.</summary>
+        public double CycleDuration_s { get { return SpanSeconds(mStartOfCycle, mEndOfCycle); } }
+
+        /// <summary>Seconds from StartOfCycle to StartControl.</summary>
+        public double ControlDelay_s { get { return SpanSeconds(mStartOfCycle, mStartControl); } }
+
+        /// <summary>Seconds from StartControl to EndControl.</summary>
+        public double ControlDuration_s { get { return SpanSeconds(mStartControl, mEndControl); } }
 
         /// <summary>The chart series built from the profile's tables, by table name.</summary>
         public IDictionary DeserializedChartData { get; set; }
@@ -61,6 +73,20 @@
         {
             mTimeStamp = time;
             RaisePropertyChanged(() => TimeStamp);
+        }
+
+        /// <summary>Converts a sample number of this profile into seconds, using SampleInterval_ms.</summary>
+        public double SampleToSeconds(ulong sample)
+        {
+            return sample * (mSampleInterval_ms / 1000d);
+        }
+
+        /// <summary>Seconds between two sample numbers; 0 when <paramref name="to"/> lies before <paramref name="from"/>.</summary>
+        private double SpanSeconds(ulong from, ulong to)
+        {
+            if (to < from)
+                return 0d;
+            return SampleToSeconds(to - from);
         }
 
         /// <summary>Tells the bindings that every header field may have changed.</summary>
@@ -78,6 +104,15 @@
             RaisePropertyChanged(() => StartControl);
             RaisePropertyChanged(() => EndControl);
             RaisePropertyChanged(() => EndOfCycle);
+            RaiseDurationsChanged();
+        }
+
+        /// <summary>Tells the bindings that the cycle timings may have changed.</summary>
+        private void RaiseDurationsChanged()
+        {
+            RaisePropertyChanged(() => CycleDuration_s);
+            RaisePropertyChanged(() => ControlDelay_s);
+            RaisePropertyChanged(() => ControlDuration_s);
         }
 
         /// <summary>Back to an empty header, as before any profile was loaded.</summary>
